The hour, minute, second and thousandths boxes under the cutting timeline can only be used with the mouse: after typing a time the user has to click the Goto button, and typed digits that are wrong cannot be thrown away except by moving the cursor. Pressing Enter in any of these boxes should jump to the typed time, just as Goto does. Pressing Escape should discard what was typed and show the current cursor time again. Both keys should be used up by the boxes so they do not reach the surrounding window.

Today the four time boxes are filled in one place, HandleUpdateTimes. It splits a time in seconds into whole hours, minutes, seconds and a thousandths value and writes them into edHour, edMinute, edSecond and edFrame. The reverse direction exists only in Goto_Click. It parses each box with ParseTextbox, rebuilds the seconds and calls cuttingTimelinePanel.GotoTime. The only keyboard handling on the boxes is in Textbox_PreviewKeyDown2 and Textbox_PreviewKeyDown3. Both pass every key straight to utils.CheckKeyDownTimeEdit, along with a digit count of 2 or 3. That helper probably exists to filter what may be typed into a time field. Nothing in this class gives Enter or Escape a meaning, so typing a time and pressing Enter does nothing here. Typed digits also stay in the boxes, out of step with the cursor, until some panel event calls HandleUpdateTimes again.

I want Enter to do exactly what Goto does, so the logic must be shared, not copied. I will move the body of Goto_Click into a private method, GotoEditedTime, and have Goto_Click call it. That keeps one place where the boxes are parsed and joined into seconds. The worked example in the comment moves with the code unchanged.

For Escape I need the time the boxes last showed. The simplest reliable source is HandleUpdateTimes itself, because the skip, cursor-move and selection events all go through it. It will store its argument in a new field, m_fDisplayedTime, before it fills the boxes. Escape then calls HandleUpdateTimes with that stored value. This rewrites all four boxes and refreshes the summary labels. Refreshing the labels is harmless, since they come from the panel's own totals and not from the time passed in. I considered reading the time back from the panel instead. But I only know of GetTimesStruct, which holds totals and not the cursor position, so caching the last displayed time keeps the change inside this class.

I will catch the keys in a small helper, HandleTimeEditCommitKey, which both PreviewKeyDown handlers call first. It switches on e.Key. For Key.Enter it calls GotoEditedTime. For Key.Escape it restores the displayed time. In both cases it sets e.Handled and returns true, and the handler then returns without calling CheckKeyDownTimeEdit. Every other key returns false and goes to the helper exactly as before, with the same digit count of 2 or 3. That keeps the existing filtering intact. Catching the keys in the preview handlers instead of adding entries to InitShortCuts matters here. Those shortcuts apply to the whole control, but Enter and Escape should only mean something while a time box has focus. Which boxes use which handler is set in the markup, and probably all four are wired to one of the two. Key.Return has the same value as Key.Enter, so both Enter keys are covered.

One visible difference is that Escape is now marked handled while a time box has focus. A window or page that reacts to Escape will therefore not see it from these boxes. The task asks for this. The doc comment above the two key filters currently says they only hand the key to CheckKeyDownTimeEdit, which will no longer be true, so I will reword it.

Take an example where the cursor sits at 65.25 s. HandleUpdateTimes shows 0, 1, 5 and 250 and stores 65.25. The user changes the minute box to 2 and presses Enter. Today the key goes to CheckKeyDownTimeEdit and the cursor stays put. With the change, GotoEditedTime computes 0 + 120 + 5 + 0.25 = 125.25 and calls GotoTime(125.25). If instead the user presses Escape after typing 2, today the box keeps showing 2. With the change, HandleUpdateTimes(65.25) puts back 0, 1, 5 and 250.

There is one edge case. If Escape comes before any panel event has called HandleUpdateTimes, the stored value is still its initial 0, and the boxes show 0 in every field. That matches the start of the item and is acceptable. Because Enter goes through the same ParseTextbox path, a value too large for an int still makes decimal.ToInt32 throw, exactly as Goto_Click does now. I am not changing that behaviour.

A test should check these cases. Enter in each box moves the cursor to the composed time, and gives the same result as clicking Goto. Escape restores the last shown time after edits in any box. Digits and the other keys are still filtered as before. Neither Enter nor Escape bubbles past a focused time box.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool m_bHandlersRegistered = false;
 
+        /// <summary>
+        /// Last time written into the edit boxes by HandleUpdateTimes. Escape in an edit box puts
+        /// this time back, dropping whatever the user typed over it.
+        /// </summary>
+        private double m_fDisplayedTime = 0;
+
         public AdvCuttingUserControl()
         {
             this.InitializeComponent();
@@ -224,6 +230,15 @@
         }
 
         private void Goto_Click(object sender, RoutedEventArgs e)
+        {
+            GotoEditedTime();
+        }
+
+        /// <summary>
+        /// Joins the edit boxes into seconds and moves the cursor there. Used by the Goto button
+        /// and by Enter in any of the edit boxes.
+        /// </summary>
+        private void GotoEditedTime()
         {
             // compose seconds
             double fNewTime = ParseTextbox(this.edHour) * 3600;
@@ -238,6 +253,9 @@
 
         private void HandleUpdateTimes(double fTime)
         {
+            // remember what the edit boxes show, so Escape can restore it
+            m_fDisplayedTime = fTime;
+
             // decompose the seconds into hours, mins, secs, et.
             int nFullSeconds = (int)(Math.Truncate(fTime));
             // Example: 3723.5 s gives 3723 whole seconds and 500 in the thousandths box. Then 3723
@@ -271,19 +289,48 @@
         }
 
         /// <summary>
-        /// Both key filters hand the key to utils.CheckKeyDownTimeEdit and differ only in the
-        /// number they pass, 2 or 3.
+        /// Both key filters first let Enter jump to the typed time and Escape restore the shown
+        /// time. Any other key goes to utils.CheckKeyDownTimeEdit; the filters differ only in the
+        /// number they pass there, 2 or 3.
         /// </summary>
         private void Textbox_PreviewKeyDown2(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            if (HandleTimeEditCommitKey(e))
+            {
+                return;
+            }
             Classes.utils.CheckKeyDownTimeEdit(e, tb, 2);
         }
 
         private void Textbox_PreviewKeyDown3(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            if (HandleTimeEditCommitKey(e))
+            {
+                return;
+            }
             Classes.utils.CheckKeyDownTimeEdit(e, tb, 3);
+        }
+
+        /// <summary>
+        /// Enter moves the cursor to the typed time, Escape drops typed changes and shows the
+        /// last displayed time again. Returns true if the key was consumed.
+        /// </summary>
+        private bool HandleTimeEditCommitKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    GotoEditedTime();
+                    e.Handled = true;
+                    return true;
+                case Key.Escape:
+                    HandleUpdateTimes(m_fDisplayedTime);
+                    e.Handled = true;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
